Restart should leave no back-end event listener that belongs to the ended scene, but some still get through. A lambda that reaches a destroyed object only through another closure, a captured callback or a captured plain object stays subscribed, and so does a listener whose base class keeps the destroyed object in a private field. A combined listener is judged by its last target alone, so it is kept or dropped whole. Leftovers can answer events in the next run and make tests depend on their order. Restart should drop all of these while listeners that are still good keep working.

The clean-up of back-end listeners decides the fate of each list entry from one object: the delegate's Target, or the entry itself when it is not a delegate. It marks the entry as gone if that object is a destroyed engine object, or if one of its fields directly holds one. The idea is right, but the look goes exactly one step deep, and real lambdas often put the destroyed object two or three steps away.

The commonest way past it is small. Take a plain class with a field m_panel that points at a destroyed panel, and a lambda in it that only calls one of its methods. Such a lambda is normally bound to the instance itself, so the present loop reads m_panel, finds it destroyed and removes the entry. Now let the same lambda also use a local int with the value 3. The compiler then binds it to a closure holding the 3 and a reference to the instance. The loop reads those two values, neither is an engine object, gone stays false and the listener survives.

With the new lines that second lambda is treated like the first. The closure is recognised as one and every value it holds is judged in turn. The 3 leads nowhere, the instance is a plain object whose own field m_panel is destroyed, and the answer is true. Whether a lambda happens to use a local should not decide if it outlives its scene.

Nested scopes give the same hole without any plain class. A lambda that uses variables from an inner and an outer block gets an inner closure referring to the outer one, and often only the outer one refers to the component. A closure can also capture a callback passed as a parameter, and that callback's target is the destroyed object. In both cases the first step finds a closure or a delegate, which is not an engine object, and stops there.

The fourth gap is in how the fields are read. The flags in all are Public, NonPublic and Instance, and GetFields with those flags does not return private fields declared in a base class. A listener whose base class keeps the destroyed object privately is therefore judged as holding nothing. Walking BaseType upwards and asking each type for only the fields it declares itself covers them, and reads each field once.

Combined delegates are a separate matter. Target on a combined delegate returns the target of the last one in its invocation list. If the first part is bound to a destroyed component and the last to a live object with nothing destroyed in it, the present loop keeps both. In the reverse order it removes both, including the live one. Neither is what the clean-up is for.

So I judge the parts of GetInvocationList one by one. For the pair above, two parts go in and one remains, and Delegate.Combine over that one part gives a delegate of the same type, which takes the entry's place in the list. If no part remains the entry is removed, and if all remain the entry is left untouched. An ordinary delegate is simply a list of one part, so it needs no case of its own.

I could instead follow every reference from every listener to any depth. I don't want that. A long-lived object might reach something destroyed through a cache or a collection many steps away, and a listener that is rightly subscribed would disappear, which is harder to diagnose than a leftover. The other simple answer is to empty the lists altogether, but whatever subscribed once per process would not come back.

The rule I settle on is that closures and delegates are passed through, because they only carry a listener to what it works on, and anything they lead to is judged as a direct target is judged today: by being destroyed or by holding something destroyed in its own fields. A plain object's other plain objects are not followed. Nor are the elements of a captured list or array, and I leave that limit on purpose.

Closures are recognised by CompilerGeneratedAttribute on their type, which compilers put on the classes they make for captured variables. That is steadier than matching on their odd names. A few other generated types, such as iterator classes, carry the attribute too, and passing through those is harmless and even useful, since they also exist to hold a method's variables and its instance.

Following closures opens the door to cycles: a lambda stored in a local that it also uses is held by the very closure it is bound to. Any such loop has to pass through a closure, since a plain object ends the walk and a delegate can't be bound to itself. Remembering the closures already passed in one search is therefore enough, and a second visit answers false without going round again.

The entries that are kept now for good reason must still be kept. A static method has a null Target and belongs to no scene, so null answers false. A null entry is not a delegate and goes to the same check, which also leaves it in place. The loop still runs from the end of the list, so removing an entry does not disturb the ones still to be looked at, and replacing one doesn't change the count.

Restart keeps its signature and its place in the tests; the lobby and profile tests call it in the middle of a scenario to check what survives a new start. The difference they could notice is that more leftovers are gone, and that a live half of a combined listener stays. A listener that is alive but privately holds something destroyed through a base class now goes as well, which matches what already happens when its own class holds it. I still have to check that no test relies on a leftover, though that would probably be an accident. The comment on Restart and the one on the clean-up get the wider rule.

A test should subscribe each shape to a back-end event, restart and look at what remains: a lambda using a local beside a plain object that holds a component, a lambda across two scopes, a captured callback, and a private base field. All four should be gone. A combined listener with one destroyed and one live target should be tried in both orders and keep only the live part each time. A static method and a lambda that refers to itself but to nothing destroyed should both stay, the latter also proving that the search ends.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using CriticalInput;
 using SharpPIGS;
 using UnityEngine;
@@ -17,6 +19,9 @@
     {
         private const BindingFlags Statics = BindingFlags.NonPublic | BindingFlags.Static;
 
+        // The instance fields a type declares itself: a base class's private ones are only found by asking that class.
+        private const BindingFlags OwnFields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         // A new run of the program on a machine with an empty cloud folder, as a fresh process starts it: any test can
         // follow any other. The store marks no offer owned and assets load from the default Resources root again.
         public static void New()
@@ -34,7 +39,7 @@
         // The statics a fresh process starts without are cleared: the plain-class singletons, the shop overlay, the
         // main menu's screen path (a run that ends on a menu screen leaves it set, and the next start would not load
         // the wallpaper), Steam if an ended scene left it running, and the back-end events' listeners that belong to
-        // the ended scene's objects.
+        // the ended scene's objects, directly or through the closures and callbacks in between.
         public static void Restart()
         {
             EngineLoop.Reset();
@@ -57,7 +62,8 @@
             singleton.GetField("m_instance", Statics).SetValue(null, null);
         }
 
-        // A listener goes if it is a destroyed object or an object (a closure, a plain class) holding one.
+        // A listener goes if it belongs to the ended scene (see BelongsToTheEndedScene). Of several listeners combined
+        // into one delegate only those go that do; the others stay in its place.
         private static void ForgetBackEndListenersOfTheEndedScene()
         {
             const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -70,18 +76,75 @@
                     for (int i = list.Count - 1; i >= 0; i--)
                     {
                         Delegate listener = list[i] as Delegate;
-                        object target = listener != null ? listener.Target : list[i];
-                        bool gone = target is Object && (Object)target == null;
-                        foreach (FieldInfo held in target == null || gone ? new FieldInfo[0] : target.GetType().GetFields(all))
+                        if (listener == null)
                         {
-                            object value = held.GetValue(target);
-                            gone |= value is Object && (Object)value == null;
+                            if (BelongsToTheEndedScene(list[i], new HashSet<object>()))
+                            {
+                                list.RemoveAt(i);
+                            }
+                            continue;
                         }
-                        if (gone)
+                        Delegate[] parts = listener.GetInvocationList();
+                        Delegate[] left = parts.Where(part => !BelongsToTheEndedScene(part.Target, new HashSet<object>())).ToArray();
+                        if (left.Length == 0)
                         {
                             list.RemoveAt(i);
                         }
+                        else if (left.Length < parts.Length)
+                        {
+                            list[i] = Delegate.Combine(left);
+                        }
                     }
+                }
+            }
+        }
+
+        // A destroyed object does, and an object with one in its fields. Closures and delegates only lead to what a
+        // listener works on, so they are passed through, however many there are: a lambda in an inner scope holds the
+        // outer scope's closure, and a captured callback has a target of its own. Any other object is judged by its
+        // own fields alone; what those hold in turn is not followed. The closures already passed are remembered, as a
+        // lambda can capture itself.
+        private static bool BelongsToTheEndedScene(object target, HashSet<object> passed)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            if (IsDestroyed(target))
+            {
+                return true;
+            }
+            Delegate callback = target as Delegate;
+            if (callback != null)
+            {
+                return callback.GetInvocationList().Any(part => BelongsToTheEndedScene(part.Target, passed));
+            }
+            if (!IsClosure(target))
+            {
+                return HeldBy(target).Any(IsDestroyed);
+            }
+            return passed.Add(target) && HeldBy(target).Any(held => BelongsToTheEndedScene(held, passed));
+        }
+
+        private static bool IsDestroyed(object value)
+        {
+            return value is Object && (Object)value == null;
+        }
+
+        // The compiler marks the classes it makes for captured variables.
+        private static bool IsClosure(object value)
+        {
+            return value.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false);
+        }
+
+        // The values of all the object's fields, those its base classes keep private too.
+        private static IEnumerable<object> HeldBy(object holder)
+        {
+            for (Type type = holder.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(OwnFields))
+                {
+                    yield return field.GetValue(holder);
                 }
             }
         }
